When the pet skill tab picker is hidden and shown again before a Moba match, it always jumps back to the first tab and sends that choice, so the player's earlier pick is silently replaced. Reopening the picker should select the tab the player had picked, as long as it is still on offer. Otherwise, and on first opening, it should select the first tab as now.

On hide, the view switches off the highlight on `_curSkillItem` and sets that field to null, so nothing in the view remembers which tab was active. On the next show, `Refresh` passes `_items[0]` to `OnClickSkill` whenever there is at least one cell. The existing comment there says this automatic selection also sends a request through `MobaModel`. The reset is therefore more than cosmetic: simply closing and reopening the picker submits the first tab in place of the one the player chose.

I want to keep the id of the selected tab rather than the cell object. Cells are reused between shows, so a cell kept across a hide could stand for a different skill once the pool has changed, while an id can be looked up again in `skilllist`. Just leaving `_curSkillItem` set on hide has that same weakness. `MobaPrepareVo` also records the pick, but reading it back would tie the view to how that object stores its list, which I would have to check first. A private `_lastSkillID`, written in `OnHide` just before the selection is dropped, is enough. The selection should still go through `OnClickSkill`, so that the highlight, the description and the request stay in step and its refusal still applies.

Take a pool of 101, 102, 103 with 103 selected when the view hides. Today the next show calls `OnClickSkill(_items[0])`, which selects 101. With the id remembered, `IndexOf(103)` gives 2 and the third cell is selected. If the pool has meanwhile become 101, 102, the lookup gives -1, the index falls back to 0 and 101 is selected, exactly as today. The very first show takes the same fallback, because the field starts at -1, which I assume is never a real skill id. Starting at 0 would be a slightly weaker marker, as zero is the more likely of the two to turn up in data.

If `OnClickSkill` refuses the automatic selection, `_curSkillItem` stays null after a previous hide. The next hide then skips its block and leaves the remembered id untouched, so a refused show does not erase the pick. An empty pool still selects nothing, because the `i > 0` check stays in front. The memory lasts as long as the view object: `WndMobaPrepare` constructs the view with no arguments and needs no change, and a newly built view starts on the first tab. If the window keeps one instance across matches, which is still to be checked, the last pick carries over as long as the pool offers it, and that seems a sensible default to me.

A test should pin down four things: the first show selects the first tab, hide and show keeps a later tab and requests that one, a pick gone from the pool falls back to the first, and a refused show in between does not lose the pick. The comments that promise the first cell on every show have to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a pet skill tab before a Moba match. Refresh reuses or creates one cell per
- * id in MobaPlayUtil.PetSkillTabPool, resizes the grid, hides leftover cells and selects the first
- * cell through OnClickSkill. Once the local player has confirmed the fight, a click is refused
+ * id in MobaPlayUtil.PetSkillTabPool, resizes the grid, hides leftover cells and selects a cell
+ * through OnClickSkill: the one picked before the last hide if the pool still holds its id,
+ * otherwise the first. Once the local player has confirmed the fight, a click is refused
  * with a tip. Otherwise the click moves the highlight, shows the description, records the id in
  * MobaPrepareVo and sends the tab list through MobaModel.
  */
@@ -15,6 +16,8 @@
     GameObject _itemprefab;
     Text _desc;
 
+    // Id of the tab that was selected when the view was last hidden, -1 while there is none.
+    int _lastSkillID = -1;
     MobaPreparePetSkillTabItemView _curSkillItem;
     List<MobaPreparePetSkillTabItemView> _items = new List<MobaPreparePetSkillTabItemView>();
 
@@ -42,8 +45,9 @@
     {
         if (_curSkillItem != null)
         {
-            // The highlight is dropped on hide, and the next show selects the first cell again in
-            // Refresh.
+            // The highlight is dropped on hide. Only the id is kept, because the cells are reused
+            // and may show other skills next time. Refresh uses it to select the same tab again.
+            _lastSkillID = _curSkillItem.SkillID;
             _curSkillItem.IsSelected = false;
             _curSkillItem = null;
         }
@@ -72,9 +76,18 @@
 
         if (i > 0)
         {
-            // Selecting the first tab automatically also sends a request through MobaModel, unless
+            // _items[n] shows skilllist[n], so the index of the remembered id is also the index of
+            // its cell. The first tab is the fallback when nothing was picked yet or the pool no
+            // longer holds the id.
+            int index = skilllist.IndexOf(_lastSkillID);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // Selecting a tab automatically also sends a request through MobaModel, unless
             // OnClickSkill refuses it.
-            OnClickSkill(_items[0]);
+            OnClickSkill(_items[index]);
         }
 
         float resultw, resulth;
